Most message classes here have two constructors, and each one writes the same bnType tag into dataType. The tag for one message kind therefore sits in two places. If someone changes or renames it in one constructor and not the other, the same class would send two different kinds depending on how it was built, and nothing would flag it.

Each class should state its tag exactly once, and its argument-taking constructors should pick it up from there. What every constructor produces must stay the same: the same tag, the same field values and the same defaults.

Almost every class in this file follows one pattern. It has a parameterless constructor whose whole job is to set dataType to a bnType constant. That constructor is probably needed so serializers can rebuild the object. Most classes also have a second constructor that takes arguments, and that one repeats the dataType assignment before copying its arguments into fields.

The pairs that repeat the tag are brRegOrder, brGsState, brAlive, bnStoreState, bnAddPay, bnAgentReg, brAgentReg, bnAddrPay, bnAddrList, brAddrList and bnCrCfg. In each of them the same constant appears twice. Some are on one line each, such as bnStoreState with STORESTATE, bnAddPay with ADDPAY and bnCrCfg with CRCFG. Others are spread over a block body, such as brRegOrder with REGORDER, bnAgentReg and brAgentReg with AGENTREG, and bnAddrList and brAddrList with ADDRLIST.

The weakness is the usual one with duplicated literals. The class name is meant to fix the message kind, but nothing in the code enforces that both constructors agree. Suppose a protocol change gives a kind a new constant, or someone copies a class to make a new message and updates only one constructor. Then the class tags itself two ways. The receiver probably switches on dataType, so a mismatched tag would send the message to the wrong handler or to none.

The fix that fits this file is for each argument-taking constructor to chain to the class's own parameterless constructor with `: this()` and to drop its own dataType line. The tag then lives only in the parameterless constructor. That is the one the serializer already relies on, so it is the natural single home for it.

I considered pushing the tag into brData and bnData through a protected constructor that takes the type. That would make the parameterless constructors one-liners as well. But those base classes are defined elsewhere, and this task should stay inside this file. Adding a base constructor would also change how every other subclass of those types is built. Chaining within each class leaves the base types alone and gives the same single-source guarantee per class.

I also considered a private helper or a constant field per class holding the tag. A constant would still have to be referenced from two places. A helper adds a member per class for what the language already expresses through constructor chaining. `: this()` is the smallest and most idiomatic form.

Behaviour has to stay identical, so I check what chaining does to field initialisers. In C#, a constructor that chains with `: this()` does not run the field initialisers itself. The target constructor runs them once and then runs its own body. The chaining constructor's body runs after that.

For brRegOrder, the defaults Result = false, Order = 0 and the null strings are set first. Then the parameterless body sets dataType to REGORDER. Then the argument constructor overwrites Result, Order and the rest. The end state matches what the current lines produce. The same holds for brAddrList, where mPage = 1, mTotal = 0 and mAddrIdx = 0 come from initialisers. For bnAddrPay, whose mSeq list is created by an initialiser, the list still exists exactly once.

Here are two concrete cases. Today new brAlive(7) sets dataType to bnType.ALIVE and mVal to 7 in one body. After the change, this() first sets dataType to bnType.ALIVE, and then the body sets mVal to 7. The resulting object is the same. For new brAddrList(3, 120), both before and after give dataType ADDRLIST, mPage 3, mTotal 120, mAddrIdx 0 and mAddr null. The existing comment that neither constructor creates mAddr stays true. Callers read addrList.mPage and addrList.mTotal and drive next() until it returns null, and they see the same values.

bnAddrList needs a small check because it writes into mColOrd, which is inherited from bnData. That object is probably created by bnData's own constructor or an initialiser there. Chaining does not change when the base constructor runs: it still runs once, before this class's parameterless body, and therefore before the assignments to mColOrd.mDir and mColOrd.mCol. Those assignments see the same object they see today.

Some classes deliberately stay out of this. brIe has an empty parameterless constructor, and its int constructor takes the tag from the caller, so there is nothing duplicated to collapse. Its comment about the parameterless constructor not touching dataType stays accurate. sheEstm has no tag at all. brHelper, brDistPay, brDistPayGroup and bnShOfc have a single constructor. I leave all of these untouched.

Nothing visible to callers changes. Public signatures, field names, defaults and the tag values all stay the same, so code that builds brRegOrder, brAgentReg or bnStoreState, or reads p.mVal, order.Result, arg.mResult and arg.mStSeq, behaves as before. The serialized shape does not change either, because no field is added, removed or reordered and chaining leaves no trace in the data. I keep each class's existing brace and spacing style: single-line bodies stay single-line, and block constructors that open their brace on its own line put the `: this()` on its own indented line before the opening brace.

A test should pin this down per class. For each pair, build one instance with the parameterless constructor and one with the argument constructor, and assert that their dataType values are equal. That assertion is exactly what the refactor guarantees. It should also assert that the argument constructor still copies every argument into its field. Examples are bnAgentReg with mModify and mCallExp, bnAddPay with mOrd and mAdd, and brGsState keeping the caller's list reference rather than a copy. It should assert that initialiser defaults survive too, such as mPage being 1 and mTotal being 0 on a parameterless brAddrList, and mSeq being non-null on new bnAddrPay(5).

@@ -69,8 +69,8 @@
 		public string Reg = null;
 		public string Msg = null;
 		public brRegOrder(bool suc, int order, int addrSeq, string addr, string cnt, string reg, string msg)
-		{
-			dataType = bnType.REGORDER;
+			: this()
+		{
 			Result = suc;
 			Order = order;
 			Cnt = cnt;
@@ -120,8 +120,7 @@
         /// Stores the caller's list reference, not a copy, so later changes to that list show up in
         /// this message.
         /// </summary>
-        public brGsState(List<gsState> gsState,bool all) {
-			dataType = bnType.GSSTATE;
+        public brGsState(List<gsState> gsState,bool all) : this() {
 			mGsState = gsState;
 			mAll = all;
 		}
@@ -160,7 +159,7 @@
 	{
 		public int mVal = 0;
 		public brAlive() { dataType = bnType.ALIVE; }
-		public brAlive(int v) { dataType = bnType.ALIVE; mVal = v; }
+		public brAlive(int v) : this() { mVal = v; }
 	}
 
 	[Serializable]
@@ -169,7 +168,7 @@
 		public string mStSeq;
 		public bool mEnable;
 		public bnStoreState() { dataType = bnType.STORESTATE; }
-		public bnStoreState(string stSeq, bool Enable) { dataType = bnType.STORESTATE; mStSeq = stSeq; mEnable = Enable; }
+		public bnStoreState(string stSeq, bool Enable) : this() { mStSeq = stSeq; mEnable = Enable; }
 	}
 
 	[Serializable]
@@ -184,7 +183,7 @@
 		public int mOrd;
         public int mAdd = 0;
         public bnAddPay() { dataType = bnType.ADDPAY; }
-		public bnAddPay(int ordSeq, int add) { dataType = bnType.ADDPAY; mAdd = add; mOrd = ordSeq; }
+		public bnAddPay(int ordSeq, int add) : this() { mAdd = add; mOrd = ordSeq; }
     }
 
 
@@ -205,8 +204,8 @@
 		public bnAgentReg() { dataType = bnType.AGENTREG; }
 		public bnAgentReg(string id, string pw, string name, string tel, string hp,
 		string manager, string addr, string regNo, int callExp, bool enable,bool modify)
-		{
-			dataType = bnType.AGENTREG;
+			: this()
+		{
 			mId = id;
 			mPw = pw;
 			mName = name;
@@ -237,8 +236,8 @@
 		/// false.
 		/// </summary>
 		public brAgentReg(bool suc, string tryId, string name, string regNo, string msg, bool modify)
-		{
-			dataType = bnType.AGENTREG;
+			: this()
+		{
 			mResult = suc;
 			mRegNo = regNo;
 			mId = tryId;
@@ -261,7 +260,7 @@
 		/// </summary>
 		public List<string> mSeq = new List<string>();
 		public bnAddrPay() { dataType = bnType.ADDRPAY; }
-		public bnAddrPay(int pay) { dataType = bnType.ADDRPAY; mPay = pay; }
+		public bnAddrPay(int pay) : this() { mPay = pay; }
 		/// <summary>
 		/// Converts with ToString, so add(42) appends "42".
 		/// </summary>
@@ -280,8 +279,8 @@
 		/// are stored as given.
 		/// </summary>
 		public bnAddrList(int page, string search, int cpp, string ordCol, string ordDir)
-		{
-			dataType = bnType.ADDRLIST;
+			: this()
+		{
 			mColOrd.mDir = ordDir;
 			mColOrd.mCol = ordCol;
 			mPage = page;
@@ -304,8 +303,8 @@
 		/// </summary>
 		private int mAddrIdx = 0;
 		public brAddrList(int page, int total)
-		{
-			dataType = bnType.ADDRLIST;
+			: this()
+		{
 			mPage = page;
 			mTotal = total;
 		}
@@ -337,6 +336,6 @@
 		public int mGs;
 		public cfgItem mItem;
 		public bnCrCfg() { dataType = bnType.CRCFG; }
-		public bnCrCfg(int gsSeq, cfgItem item) { dataType = bnType.CRCFG; mItem = item;mGs = gsSeq; }
+		public bnCrCfg(int gsSeq, cfgItem item) : this() { mItem = item;mGs = gsSeq; }
 	}
 }
